In the SuperSymbol sheet, the hit rate and teased miss rate can only be given as plain numbers. Designers think of these as odds, so a rate like "1 in 50" has to be worked out by hand and typed as 0.02, which hides the intent and invites rounding slips. Let either rate cell also hold odds as text, such as "1 in 50" or "1 in 62.5". Impossible odds, such as "5 in 2" or "1 in 0", should stop the load with a message giving the symbol size and the text. Numeric and blank cells must read as they do now.

The constructor reads both rates the same way: a blank cell becomes 0, and anything else goes to GetDouble. That covers a cell holding 0.02, but a cell holding the words "1 in 50" is text that no number conversion accepts, so the load fails inside the reader library. The first column is already friendlier, since its comment allows "Size 2" as well as "2". The rates are where people most naturally write words, and they have no such allowance.

The rates end up as probabilities. The code that places super symbols compares a random double against HitRate, and only if that fails does it compare a new one against TeasedMissRate. Both properties therefore have to stay doubles between 0 and 1, and the conversion belongs at the point of reading. Keeping the odds text on the object, or adding separate numerator and denominator columns, would push sheet layout onto code that only wants a probability. Extra columns would also shift the spacing cells, which are read by position right after the rates.

Both rate cells need identical treatment, so I want one private ReadRate method that takes the reader and the column, rather than two longer expressions. It keeps the blank check first, then looks at the raw cell value. If that value is a string matching the odds pattern, it divides the two figures; otherwise it calls GetDouble exactly as now. The fallback matters: I don't want to decide how numeric cells, or numbers stored as text, are converted, because the library already does that and existing sheets may depend on it. A string in the odds form could never have been read as a number, so no rate that loads today changes its value.

For the raw value I use GetValue with a cast to string rather than GetString. Depending on the reader version, GetString on a numeric cell may either convert or throw, and I would rather not find out on every ordinary sheet. With the cast, a numeric 0.02 simply gives null, the pattern is tried against an empty string, it does not match, and GetDouble returns 0.02 as before. With "1 in 50" the pattern captures 1 and 50 and the result is 0.02, where the present line fails. "1 in 62.5" gives 0.016; I allow decimals because odds derived from a target rate are often not whole.

The figures are parsed with the invariant culture, so "62.5" means the same on a machine whose decimal separator is a comma. The pattern is anchored at both ends, ignores case and tolerates surrounding spaces, so "1 IN 50 " works, while "about 1 in 50" does not match and goes to GetDouble like any other unreadable text. Thousands separators stay unsupported: a comma is ambiguous between regions, and failing is safer than guessing.

Division adds cases a plain number did not have. "1 in 0" would become infinity and "0 in 0" would become NaN, and neither would be noticed until spins behaved oddly. "5 in 2" is above certainty and is almost surely the two figures swapped. I reject a zero second figure and a first figure larger than the second, with an exception that carries the size and the offending text, in the same style as the neighbouring checks. Size is assigned and validated before the rates are read, so the message can use it. "0 in 50" is legitimate and gives 0, and "1 in 1" gives 1. I add no range check for plain numbers, since that could refuse sheets that load today.

The constructor's comment describes the accepted cell contents, so it has to mention the new form. Tests should pin down a numeric 0.02, a blank cell and "1 in 50" for each of the two columns, plus "1 in 62.5" under a comma-decimal culture. They should also check that "5 in 2", "1 in 0" and "0 in 0" throw with the size and text in the message, and that "0 in 50" does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Excel;
 
@@ -10,9 +11,15 @@
     /// </summary>
     public class SuperSymbol
     {
+        // Odds written as text, e.g. "1 in 50" or "1 in 62.5".
+        private static readonly Regex OddsPattern = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s+in\s+([0-9]+(?:\.[0-9]+)?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads one row of the SuperSymbol sheet: size (e.g. "2" or "Size 2"), hit rate, teased
-        /// miss rate, minimum and maximum tease spacing. Blank numbers read as 0.
+        /// miss rate, minimum and maximum tease spacing. Blank numbers read as 0. Either rate may
+        /// be a number or odds as text, e.g. "1 in 50" for 0.02.
         /// </summary>
         public SuperSymbol(IExcelDataReader excelReader)
         {
@@ -22,8 +29,8 @@
                 throw new Exception("Invalid SuperSymbol size: " + Size);
             }
 
-            HitRate = excelReader.IsDBNull(1) ? 0 : excelReader.GetDouble(1);
-            TeasedMissRate = excelReader.IsDBNull(2) ? 0 : excelReader.GetDouble(2);
+            HitRate = ReadRate(excelReader, 1);
+            TeasedMissRate = ReadRate(excelReader, 2);
             TeaseMinSpacing = excelReader.IsDBNull(3) ? 0 : excelReader.GetInt32(3);
             TeaseMaxSpacing = excelReader.IsDBNull(4) ? TeaseMinSpacing : excelReader.GetInt32(4);
 
@@ -40,6 +47,34 @@
         public int TeaseMaxSpacing { get; set; }
         public WeightedMachineLayout ReelWeights { get; set; }
         public WeightedMachineLayout SymbolWeights { get; set; }
+
+        /// <summary>
+        /// Reads a rate cell: blank is 0, odds such as "1 in 50" are divided out, and anything
+        /// else is read as a plain number. Size must be set first, as errors mention it.
+        /// </summary>
+        private double ReadRate(IExcelDataReader excelReader, int column)
+        {
+            if (excelReader.IsDBNull(column))
+            {
+                return 0;
+            }
+
+            string text = excelReader.GetValue(column) as string;
+            Match odds = OddsPattern.Match(text ?? "");
+            if (!odds.Success)
+            {
+                return excelReader.GetDouble(column);
+            }
+
+            double hits = double.Parse(odds.Groups[1].Value, CultureInfo.InvariantCulture);
+            double outOf = double.Parse(odds.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (outOf == 0 || hits > outOf)
+            {
+                throw new Exception("SuperSymbol size " + Size + " has invalid odds: " + text);
+            }
+
+            return hits / outOf;
+        }
 
         /// <summary>
         /// Name of the oversized art for a base symbol, "Super_&lt;base&gt;_&lt;size&gt;", e.g.
